The task list can only be narrowed by subject text, so people cannot hide finished tasks or show only the finished ones. There is also no count of open versus completed tasks. A second problem: when a folder's tasks are loaded, they are listed without the current filter, so text already typed in the filter box is silently ignored until it is edited again. And when the filter hides the selected task, the detail pane keeps showing it. Wanted: a selectable completion-state filter (all, open only, completed only) that combines with the text filter. The view should expose open and completed counts, loaded tasks should always respect the active filters, and the selection should always be a task that is listed.

The view model keeps two collections. `Tasks` holds everything loaded for the selected folder. `FilteredTasks` is what the list binds to. `ApplyFilter` rebuilds `FilteredTasks` from `Tasks` with an ordinal, case-insensitive `Contains` on `Subject` and sorts by `Subject`. It only runs from the constructor and from `OnFilterTextChanged`. Loading goes another way. The view code clears both collections, adds each message to `Tasks` and calls `UpdateTasks`. That method copies every item of `Tasks` into `FilteredTasks` as it is, with no text filtering and no sorting, and then selects the first one.

So there are really two paths that build the visible list, and they disagree. If the filter box holds "call" and the user picks another folder, every task of that folder appears in load order. The text filter comes back only once the user edits the box again. The missing feature makes this worse. Completion is the most natural thing to filter tasks by, and `TaskInfo` already carries `IsCompleted`, which the tests check. But no filter path looks at it.

My plan is to make `ApplyFilter` the only place that builds `FilteredTasks`. It will apply both criteria there, and every trigger will go through it. I add a small public enum with `All`, `Active` and `Completed` next to the class. I add an observable `StatusFilter` property that defaults to `All`, so nothing changes for anyone who never touches it. The toolkit generates the property from the field, and `OnStatusFilterChanged` reruns `ApplyFilter`, mirroring `OnFilterTextChanged`. I keep the status test in a small private `MatchesStatus` helper with a switch, so the `Where` clause stays readable and the `_ => true` arm covers `All`.

The other route would be to keep `UpdateTasks` as an append and filter inside that loop. That would duplicate the predicate, and the two paths would still differ in sorting. It would also leave the "append without clearing" behaviour that only works because the view clears `FilteredTasks` first. So `UpdateTasks` becomes a call to `ApplyFilter` followed by selecting the first listed entry, and I rewrite its summary. It no longer appends. It rebuilds from `Tasks`. That is a visible difference callers should know about: the list now comes out sorted by subject rather than in load order, and "first entry" means alphabetically first. The view already clears both collections before loading, so it gets the same set of items as before, now filtered and ordered consistently. With an empty filter text and `All`, the count is unchanged, so a check that three tasks are listed with one completed still holds.

The counts belong with the filter too. I add observable `ActiveCount` and `CompletedCount`, computed in `ApplyFilter` over the whole of `Tasks`, not over the filtered view. A status bar should say how many open and finished tasks the folder holds whatever the current narrowing is. `ActiveCount` is `Tasks.Count - CompletedCount`, so the two always add up to the total.

Selection needs care. Today, typing in the filter leaves `SelectedTask` alone even when that task drops out of the list, so the detail pane can show something the list hides. In `ApplyFilter` I capture the previous selection before clearing. Clearing a bound collection can make the list control push null back into `SelectedTask` through a two-way binding, which is why the value has to be captured first. After refilling, I keep the old selection if `FilteredTasks` still contains it and otherwise fall back to `FilteredTasks.FirstOrDefault()`. The effect is that a filter that hides nothing keeps the user's place, and one that hides the selected task moves to the first visible one or to null. One consequence to note: with nothing selected, any filter change now selects the first match, where before it left the selection empty. I think that is right for a master-detail list. `ApplyFilter` also raises the `FilteredTasks` property change, which `UpdateTasks` used to do itself.

`PopulateTree` clears `Tasks` and `FilteredTasks` and raises the change by hand. I replace the manual clear with `Tasks.Clear()` followed by `ApplyFilter()`. That empties the visible list and also resets both counts to zero, which a bare clear would not do. The explicit `SelectedTask = null` after it stays. It is now redundant, since `ApplyFilter` on an empty list already yields null, but it keeps the intent obvious. The later `SelectedNode` assignment and the conditional first-task selection stay as they are.

Take an example folder with "Write report" (completed), "Book flight" and "Call plumber", loaded in that order. Suppose the filter text is "call" and the status is `All`. Today `UpdateTasks` lists all three in load order and selects "Write report". With the new lines only "Call plumber" is listed and selected, and the counts read 2 active and 1 completed. If the user then switches the status to `Completed`, the list becomes empty, since "Write report" does not contain "call". The previous selection is no longer contained, so the selection becomes null and the counts stay at 2 and 1. With empty text and `All`, the list is "Book flight", "Call plumber", "Write report", and "Book flight" is selected.

Some edge cases. The constructor sets `FilterText` to the empty string, which runs `ApplyFilter` over an empty `Tasks`. That sets both counts to zero and the selection to null, as before. The comment that every task needs a non-null `Subject` still holds, because the predicate still calls `Contains` on it. I extend that comment to mention the completion-state narrowing. `StatusFilter` is set through a field initializer, so no change handler runs before the collections exist. `FilteredTasks.Contains` relies on `TaskInfo` equality, which is probably reference equality. That is exactly what is wanted here, since the selection is one of the instances in `Tasks`.

A test should pin down a few things. After tasks are loaded through `UpdateTasks` with non-empty filter text, only matching subjects are listed. Switching `StatusFilter` to `Active` and to `Completed` gives the complementary subsets, and `ActiveCount` plus `CompletedCount` equals the number of tasks. A selected task that a filter hides is replaced by the first listed task, and one that stays visible remains selected. Finally, `PopulateTree` leaves both counts at zero before any folder's tasks are loaded.

@@ -12,6 +12,16 @@
 using System.Threading.Tasks;
 
 namespace BelveNia.ViewModels;
+
+/// <summary>
+/// Which tasks the list shows by completion state.
+/// </summary>
+public enum TaskStatusFilter
+{
+    All,
+    Active,
+    Completed
+}
 
 public partial class TaskViewModel : ViewModelBase
 {
@@ -28,6 +38,15 @@
 
     [ObservableProperty]
     private TaskInfo _selectedTask;
+
+    [ObservableProperty]
+    private TaskStatusFilter _statusFilter = TaskStatusFilter.All;
+
+    [ObservableProperty]
+    private int _activeCount;
+
+    [ObservableProperty]
+    private int _completedCount;
 
     public ObservableCollection<TreeNode> Nodes { get; set; } = [];
 
@@ -58,8 +77,7 @@
             SelectedNode = null;
 
             Tasks.Clear();
-            FilteredTasks.Clear();
-            OnPropertyChanged(nameof(FilteredTasks));
+            ApplyFilter();
 
             SelectedTask = null;
             if (rootNode.Nodes.Count > 0)
@@ -74,9 +92,12 @@
 
     private void ApplyFilter()
     {
-        // Ordinal, case-insensitive match, sorted by Subject; every task needs a non-null Subject.
+        var previousSelection = SelectedTask;
+
+        // Ordinal, case-insensitive match on Subject, narrowed by completion state and sorted by
+        // Subject; every task needs a non-null Subject.
         var filteredItems = Tasks.Where(p =>
-            p.Subject.Contains(FilterText, StringComparison.OrdinalIgnoreCase))
+            p.Subject.Contains(FilterText, StringComparison.OrdinalIgnoreCase) && MatchesStatus(p))
                                .OrderBy(p => p.Subject)
                                .ToList();
 
@@ -85,24 +106,47 @@
         {
             FilteredTasks.Add(item);
         }
+
+        CompletedCount = Tasks.Count(p => p.IsCompleted);
+        ActiveCount = Tasks.Count - CompletedCount;
+
+        // Keep the current task if it is still listed; otherwise fall back to the first match so
+        // the detail pane never shows a task the list hides.
+        SelectedTask = previousSelection != null && FilteredTasks.Contains(previousSelection)
+            ? previousSelection
+            : FilteredTasks.FirstOrDefault();
+        OnPropertyChanged(nameof(FilteredTasks));
+    }
+
+    private bool MatchesStatus(TaskInfo task)
+    {
+        return StatusFilter switch
+        {
+            TaskStatusFilter.Active => !task.IsCompleted,
+            TaskStatusFilter.Completed => task.IsCompleted,
+            _ => true
+        };
     }
 
     /// <summary>
-    /// Appends all of Tasks without clearing or filtering first, then selects the first entry if
-    /// any.
+    /// Rebuilds FilteredTasks from Tasks through the current text and status filters, refreshes the
+    /// counts, then selects the first listed entry if any.
     /// </summary>
     public void UpdateTasks()
     {
-        foreach (var item in Tasks)
-            FilteredTasks.Add(item);
+        ApplyFilter();
 
         if (FilteredTasks.Count > 0)
             SelectedTask = FilteredTasks[0];
-        OnPropertyChanged(nameof(FilteredTasks));
     }
     
     partial void OnFilterTextChanged(string value)
     {
         ApplyFilter();
     }
+
+    partial void OnStatusFilterChanged(TaskStatusFilter value)
+    {
+        ApplyFilter();
+    }
 }
